DeleteProjectRecordException relies on comments to keep itself correct. The serialization key is typed out separately where it is read and where it is written, with a remark at each spot that the two must agree. The exception name given to the base class is typed twice, and every constructor that takes or restores a description repeats the same order-sensitive pair of statements. Please make the code itself hold these rules, each in one place, so a later change cannot break one side unnoticed. Constructors, message text and the serialized form must stay exactly as they are.

The class keeps a description, sends it through serialization under the key "description", and publishes it as MessageText by calling FormatException. Nothing here misbehaves today. The weakness is that three rules live only in repeated text: the key has to be the same on both sides, the name passed to the base constructor has to be the same in both public constructors that take a description, and the field has to be assigned before FormatException runs.

The key is the one that worries me most. The serialization constructor calls info.GetString("description") and GetObjectData calls info.AddValue("description", description), with a comment at each end asking the reader to keep them equal. If one literal is changed and the other is not, the compiler says nothing. The mistake appears only when an instance is deserialized, where GetString throws a SerializationException because the entry is missing, and that hides the failed delete the exception was meant to report. A private constant used by both calls removes that possibility.

I want the constant to hold the literal "description", not to be derived from the field name. The value belongs to the serialized form, and tying it to an identifier would let an innocent rename of the field alter what is written. A comment on the constant should say so, since that is a fact the code cannot express alone. The base constructor argument gets the same treatment: "DeleteProjectRecordException" becomes one constant, which is legal in a constructor initializer because constants do not need an instance.

The ordering rule comes next. Three constructors assign the field and then call FormatException, and a comment in one of them explains that the reverse order would publish the initial empty string. I prefer one private method that takes the text, assigns the field and then formats, so the order is written once and the explanation sits beside it. The constructors then say what they mean in a single statement, and a fourth constructor added later would get the order right by default.

There are two other routes. The shorter public constructor could chain to the longer one with a null inner exception, but that would send it to a different base constructor, and whether DBAdapterException treats the two alike would have to be checked. Keeping each constructor on its present base call avoids the question. The other route is to give FormatException a parameter, but it is probably reachable from derived classes, so I leave its signature alone and put the new step in front of it.

Take new DeleteProjectRecordException("Cannot delete record 7"). Under the present lines the base receives "DeleteProjectRecordException", the field becomes "Cannot delete record 7", and FormatException copies that into MessageText. Under the new lines the base receives the same string through the constant, and the private method performs the same assignment and the same call in the same order. When that instance is serialized, the entry is still "description" with the value "Cannot delete record 7", and reading it back yields the same MessageText. Data written earlier stays readable, because the key does not change.

The edges hold as well. A null description is still assigned as it is and formatted, with no new check. During deserialization info.GetString is evaluated as the argument before the private method starts, so a missing entry still throws before any formatting happens, just as it does now. The parameterless constructor does not take part in this and keeps the field's initial empty string. Callers are unaffected: ProjectRecordHelper throws this exception with a resource string and the caught exception, and that constructor keeps its signature and its inner exception.

A test should pin the behaviour that the constants protect. It could construct the exception with a description, call GetObjectData on a SerializationInfo, and assert that GetString with the literal "description" returns the text; using the literal in the test matters, because it catches a change to the constant's value. A second check should cover both public constructors that take a description and confirm that MessageText, or whatever accessor exposes it, equals the argument, and that InnerException is the instance passed in.

@@ -15,6 +15,17 @@
         /// </summary>
         private string description = string.Empty;
 
+        /// <summary>
+        /// Key of the description in the serialization info. It is part of the
+        /// serialized form, so its value must not follow a rename of the field.
+        /// </summary>
+        private const string DescriptionKey = "description";
+
+        /// <summary>
+        /// Name of this exception as handed to the base class.
+        /// </summary>
+        private const string ExceptionName = "DeleteProjectRecordException";
+
         /// <summary> 
         /// The constructor which is used during deerialization.  
         /// This constructor is protected should not be accessed by user. 
@@ -23,13 +34,9 @@
             SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // Restores the description written by GetObjectData; the key "description" must stay
-            // identical in both methods.
-            description = info.GetString("description");
-
-            // Reapplies formatting after deserialization so MessageText again equals the restored
-            // description of the failed delete.
-            FormatException();
+            // Restores the description written by GetObjectData, so that MessageText again equals
+            // the description of the failed delete.
+            ApplyDescription(info.GetString(DescriptionKey));
         }
 
         /// <summary>
@@ -47,12 +54,9 @@
         /// </summary>
         /// <param name="description">description of raised condition</param>
         public DeleteProjectRecordException(string description)
-            : base("DeleteProjectRecordException")
+            : base(ExceptionName)
         {
-            // Assigned before FormatException, which copies this field into MessageText; calling
-            // FormatException first would publish the initial empty string instead.
-            this.description = description;
-            FormatException();
+            ApplyDescription(description);
         }
 
         /// <summary>
@@ -65,9 +69,20 @@
         /// <param name="innerException">inner exception causing this exception</param>
         public DeleteProjectRecordException(string description,
             Exception innerException)
-            : base("DeleteProjectRecordException", innerException)
+            : base(ExceptionName, innerException)
         {
-            this.description = description;
+            ApplyDescription(description);
+        }
+
+        /// <summary>
+        /// Stores the description and then formats the exception from it.
+        /// </summary>
+        /// <param name="text">description of raised condition</param>
+        private void ApplyDescription(string text)
+        {
+            // Assigned before FormatException, which copies this field into MessageText; calling
+            // FormatException first would publish the initial empty string instead.
+            description = text;
             FormatException();
         }
 
@@ -96,8 +111,7 @@
         {
             // Writes the base exception state before adding this class's own field.
             base.GetObjectData(info, context);
-            // Key must match the one read in the serialization constructor.
-            info.AddValue("description", description);
+            info.AddValue(DescriptionKey, description);
         }
     }
 }
